When a chart or drive object is copied, global connections on the destination charts are deleted while the chart's own list of external variables is still being walked. If that list follows the model, the copy can break off partway or leave some global connections behind. The creation of BICO assignments for a copied external variable also walks the variable's assignments while it changes the model. Copying should remove every global connection reliably, however many a chart has. Root chart copies should still send one message per connection partner, in the same order, and other copies should stay silent.

RemoveGlobalConnectionsFromDestinationCharts walks the ExternalVariables of each destination chart in a foreach. Inside that same loop it calls DeleteExternalVariableWithoutHook for every variable whose ReferencedParameter is a global connection. So the thing being enumerated and the thing being deleted are tied together: the deletion takes away an element of the very collection that the enumerator is standing in. The loop is only correct if ExternalVariables hands out a finished copy, and nothing in the loop makes sure of that.

I expect ExternalVariables to be a view over the engineering model, but that still has to be checked. If it is a live list with the usual .NET enumerator, the step after the first deletion throws an InvalidOperationException. If it is an index-based walk over a live association, nothing throws, but the next element slides into the freed position and is passed over. The second outcome is worse, because a global connection then survives the copy without any sign. Either way the method should not depend on how that property happens to be built.

Take a destination chart with external variables A, B and C, where A and B refer to global connections and C does not. A has two connection partners, B has one, and the copy type is RootChartCopy. Under the present lines the loop sends two messages for A and deletes it, and then asks for the next element. With a version-checked list the copy ends there with an exception. With an index-based walk, B has moved to index 0, the walk goes on to index 1 and finds C, so B stays and its one message is never sent. Only a snapshot gives the right answer of three messages and two deletions.

Under the new lines GetGlobalConnections first returns a list holding A and B. Then three messages go out, two for A and one for B, and after that A and B are deleted. C is never in the list, so it is not touched. For any copy type other than RootChartCopy the same list is built, the message loop is skipped, and A and B are deleted silently. The result no longer depends on what kind of collection ExternalVariables is.

I gather across all destination charts before deleting anything, and not one chart at a time. A snapshot per chart would cure the enumeration itself, but the deletions on the first chart would still run before the variables of the second chart are read. Charts copied together may well be connected to each other, and I would rather have every decision about what is a global connection made on the same untouched state. The cost is a list of wrappers that lives for the length of the method, which is small.

The same thought settles the order of messages and deletions. The existing comment says the feedback has to come before the delete, while the partners can still be listed. That holds today only for the variable in hand: the partners of B are listed after A is already gone. Sending all messages first and deleting afterwards gives every variable the same guarantee. The sequence of the messages stays as it is, chart by chart, variable by variable and partner by partner, since the list is filled in the order of the walk.

One alternative is to call ToList on the property inside the existing loop. It is shorter, but it keeps the checking, the messages and the deletions interleaved, so it leaves the point about partners open. Walking backwards by index is another option, yet it assumes an indexer I do not know to exist and would reverse the messages. An explicit loop that adds to a List asks nothing of ExternalVariables beyond what the present foreach already asks.

There is one visible shift if something fails midway. Today an exception while sending the messages for B would leave A already deleted. With the new order, a failure in the message phase leaves all the global connections in place. I think that is the better state, because nothing has been taken away before the user has been told about it. An exception from a deletion itself still ends the method at that variable, as it does now.

CreateDccBicoAssignmentsOnOtherDO has the same shape. It walks externalVariable.ConnectedSourceAssignments and creates one BICO assignment per element inside the loop. Whether creating an assignment ever touches that association is less clear than in the deletion case, and I suspect it often does not. Still, the method alters the model while reading from it, so I copy the assignments into a list first. With two source assignments, two BICO assignments are created, in the same order; with none, the list is empty and nothing is created, exactly as the comment there promises.

DeleteExternalVariableWithoutHook keeps its behaviour. It is also called from the copy resolution logic outside this class, and a caller there could fall into the same trap. I add a remark to its documentation saying that the chart's external variables must not be enumerated during the call. Whether that other caller already gathers its variables first has to be checked separately; the remark at least states the rule where someone will read it.

The root chart and drive object copy handlers both call RemoveGlobalConnectionsFromDestinationCharts with a context, a chart dictionary and a copy type, and that signature does not move. One assumption deserves a check: an external variable should belong to exactly one chart. If it could turn up under two destination charts, it would be gathered twice and deleted twice. The dictionary keys are distinct charts, so I consider that unlikely.

A test should use a chart whose external variable collection is live, with two neighbouring global connections followed by an ordinary one, since that is the arrangement where a variable gets skipped. It should pin down that both global connections are gone, that the ordinary variable remains, and that a root chart copy sends one message per partner, all before the first deletion. A second case with another copy type should expect the same deletions and no message. A third, with two source assignments on one external variable, should expect two BICO assignments.

@@ -28,10 +28,18 @@
         /// <param name="externalVariable">The external variable connected to the copied 'CONNECT_R_TO_PARAMETER' assignment into a new drive object</param>
         internal static void CreateDccBicoAssignmentsOnOtherDO(IWorkingContext workingContext, UExternalVariable externalVariable)
         {
+            // The source assignments are read completely before the first BICO assignment is
+            // created, so the association is not walked while the model is being changed.
+            List<IDomainObject> sourceAssignments = new List<IDomainObject>();
+            foreach (IDomainObject connectedAssignment in externalVariable.ConnectedSourceAssignments)
+            {
+                sourceAssignments.Add(connectedAssignment);
+            }
+
             // Each source assignment is read as a connection whose sink is a block pin. One BICO
             // assignment is created per assignment, and an external variable without source
             // assignments creates nothing.
-            foreach (IDomainObject sourceAssignment in externalVariable.ConnectedSourceAssignments)
+            foreach (IDomainObject sourceAssignment in sourceAssignments)
             {
                 UConnection connection = new UConnection(sourceAssignment);
                 UBlockPin sinkPin = new UBlockPin(connection.SinkExpression);
@@ -168,6 +176,10 @@
         /// Deletes external variable and all links of a variable without calling own pin delete hooks.
         /// </summary>
         /// <param name="domainObject">Domain object to be deleted.</param>
+        /// <remarks>
+        /// The external variables of the owning chart must not be enumerated while this method is called.
+        /// Gather the variables to be deleted first.
+        /// </remarks>
         internal static void DeleteExternalVariableWithoutHook(IDomainObject domainObject)
         {
             // IsTextualReference is set on the wrapper before Delete, so the flag is already in
@@ -241,6 +253,8 @@
 
         /// <summary>
         /// Removes global connections from the destination charts that were created by copying.
+        /// The connections of all charts are gathered first, and any feedback is sent before the
+        /// first of them is deleted.
         /// </summary>
         /// <param name="workingContext">WOK working context</param>
         /// <param name="destToSourceCharts">Dictionary with destination to source charts.</param>
@@ -251,28 +265,27 @@
             CopyType copyType
             )
         {
-            // Every external variable on a destination chart that refers to a global connection is
-            // deleted, whatever the copy type.
-            foreach (KeyValuePair<UChart, UChart> destinationAndSourceChart in destToSourceCharts)
-            {
-                foreach (UExternalVariable externalVariable in destinationAndSourceChart.Key.ExternalVariables)
-                {
-                    if (externalVariable.ReferencedParameter.IsGlobalConnection)
+            // Deleting a variable changes the external variables of its chart, so the variables of
+            // all destination charts are gathered before the first delete.
+            List<UExternalVariable> globalConnections = GetGlobalConnections(destToSourceCharts.Keys);
+
+            // Only root chart copies send feedback, with one message per connection partner. This
+            // happens before any delete, while the partners of every variable can still be listed.
+            if (copyType == CopyType.RootChartCopy)
+            {
+                foreach (UExternalVariable externalVariable in globalConnections)
+                {
+                    foreach (IConnectableObject destinationPinIcon in externalVariable.GetConnectionPartners())
                     {
-                        // Only root chart copies send feedback, with one message per connection
-                        // partner. This happens before the delete, while the partners can still be
-                        // listed.
-                        if (copyType == CopyType.RootChartCopy)
-                        {
-                            foreach (IConnectableObject destinationPinIcon in externalVariable.GetConnectionPartners())
-                            {
-                                StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong(workingContext, destinationPinIcon, externalVariable.DisplayText);
-                            }
-                        }
-
-                        DeleteExternalVariableWithoutHook(externalVariable.DomainObject);
+                        StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong(workingContext, destinationPinIcon, externalVariable.DisplayText);
                     }
                 }
+            }
+
+            // The gathered variables are deleted whatever the copy type.
+            foreach (UExternalVariable externalVariable in globalConnections)
+            {
+                DeleteExternalVariableWithoutHook(externalVariable.DomainObject);
             }
         }
 
@@ -294,5 +307,28 @@
             // This is the result of AddTask, so a failure there stops CopySubcharts.
             return result;
         }
+
+        /// <summary>
+        /// Gathers the external variables of the given charts that refer to a global connection.
+        /// </summary>
+        /// <param name="charts">The charts to search.</param>
+        /// <returns>A separate list that is not affected by deleting the variables.</returns>
+        private static List<UExternalVariable> GetGlobalConnections(IEnumerable<UChart> charts)
+        {
+            List<UExternalVariable> result = new List<UExternalVariable>();
+
+            foreach (UChart chart in charts)
+            {
+                foreach (UExternalVariable externalVariable in chart.ExternalVariables)
+                {
+                    if (externalVariable.ReferencedParameter.IsGlobalConnection)
+                    {
+                        result.Add(externalVariable);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
